The ghost settings panel has six index toggles, and each one controls only its own cloud. To show or hide everything, the user has to click each of them in turn, and nothing on the panel tells at a glance whether all six are on. Please offer one optional control that turns all six on or off together, and that itself reads as on only while all six are on. After it is used, the stored value for every cloud must match what the panel shows. Panels that do not have this control must keep working exactly as they do today.

The panel treats the six ghost clouds as independent. Each index toggle has a listener that writes one ManageData field: the toggle's own index when it goes on, and 100 when it goes off. The enable toggle is a different matter, since it starts or stops the ghost point as a whole through SingletonManager and says nothing about which indices are chosen. So there is no way to act on the whole selection, and going from everything hidden to everything shown takes six clicks.

The natural addition is one more Toggle that drives the other six. I prefer that to a pair of buttons because a toggle can also display the combined state, which the panel lacks today. It has to be optional. The panel is already used by name in the player's scene table and placed by a playback test, and neither is likely to have the new reference assigned. All the new wiring in Start therefore sits behind a check that toggle_index_all is set; without it, no extra listener is attached and the six existing listeners do what they do now.

I want the combined control to go through the existing toggles and not write the ManageData fields itself. The rule that index 0 is a valid on value and only 100 means off already lives in those listeners, and a second copy of it could drift. Driving the toggles also keeps their checkmarks right without further work.

There is one catch. Assigning isOn raises onValueChanged only when the value really changes, and the header comment notes that fields keep their existing values until a toggle is first used. A toggle that begins checked in the scene may thus have a field nobody has written. If the combined control merely assigned isOn, that toggle would be skipped and its field could disagree with the panel. For a toggle that already matches, I invoke its event directly, so all six fields are written every time. Repeating a write of the same ushort should be harmless.

The two directions can feed each other. Clearing one index toggle has to clear the combined one, but the combined one's listener would then clear the other five, which is plainly wrong. A flag, isSyncingAll, is set while either side is driving the other, and the receiving side returns early. Toggle.SetIsOnWithoutNotify would cover one direction, but it is absent from older Unity releases and I don't know which one this project targets, so the flag is the safer choice.

Take toggle 0 on and the rest off. Today, reaching the full selection means clicking toggles 1 to 5 separately. With the combined control switched on, the fields end up as 0, 1, 2, 3, 4 and 5, with the first written through the direct invoke. If toggle 5 is then clicked off, its field becomes 100, the combined control goes off, and the other five fields keep their values. Switching the combined control on and off again leaves 100 in all six.

Order matters in Start. Each index toggle has its listeners removed before its own is attached, so the listener that refreshes the combined control has to be added after all six are set up. A refresh then runs once at the end so the control opens in the right state. That refresh happens under the flag, so it writes no field, and opening the panel still leaves stored values alone.

A test should pin down the on and off passes across all six fields, a toggle that starts checked with a stale field, clearing a single toggle without disturbing the rest, and a panel with no combined control assigned. One thing still has to be checked in the scene: the six toggles must not share a ToggleGroup, which would allow only one on at a time. Having a separate field per index suggests they probably don't.

@@ -2,6 +2,8 @@
  * Six toggles each write a ushort into their own ManageData field: the toggle's index, 0 to 5,
  * when on, and 100 when off. The enable toggle starts the ghost cloud when on and stops it when off. Listeners fire
  * only on change, so the fields keep their existing values until a toggle is first used.
+ * The optional all toggle applies its state to all six, writing even the fields of toggles that
+ * already match, and is itself on only while all six are on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,12 @@
     public Toggle toggle_index_3;
     public Toggle toggle_index_4;
     public Toggle toggle_index_5;
+    [Header("全部(可选)")]
+    public Toggle toggle_index_all;
+
+    private Toggle[] indexToggles;
+    // True while the all toggle and the index toggles are being brought in line with each other.
+    private bool isSyncingAll;
 
     void Start()
     {
@@ -28,6 +36,15 @@
         toggleEnable.onValueChanged.AddListener(delegate (bool value) {
             SingletonManager.Instance.InvokeMethod(value ? "StartGhostPoint" : "StopGhostPoint");
         });
+
+        if (toggle_index_all != null)
+        {
+            indexToggles = new Toggle[] { toggle_index_0, toggle_index_1, toggle_index_2, toggle_index_3, toggle_index_4, toggle_index_5 };
+            toggle_index_all.onValueChanged.RemoveAllListeners();
+            toggle_index_all.onValueChanged.AddListener(delegate (bool value) {
+                if (!isSyncingAll) SetAllIndexToggles(value);
+            });
+        }
 
         toggle_index_0.onValueChanged.RemoveAllListeners();
         toggle_index_0.onValueChanged.AddListener(delegate (bool value) {
@@ -64,6 +81,37 @@
             // For example, toggle 5 on writes 5 and off writes 100.
             Singleton<ManageData>.instance._Is_ShowghostPointCloud_5 = value ? (ushort)(5) : (ushort)100;
         });
+
+        if (toggle_index_all != null)
+        {
+            foreach (Toggle toggle in indexToggles)
+            {
+                toggle.onValueChanged.AddListener(delegate (bool value) { RefreshAllToggle(); });
+            }
+            RefreshAllToggle();
+        }
+    }
+
+    private void SetAllIndexToggles(bool value)
+    {
+        isSyncingAll = true;
+        foreach (Toggle toggle in indexToggles)
+        {
+            // Assigning an unchanged isOn fires nothing, so invoke directly to write the field.
+            if (toggle.isOn == value) toggle.onValueChanged.Invoke(value);
+            else toggle.isOn = value;
+        }
+        isSyncingAll = false;
+    }
+
+    private void RefreshAllToggle()
+    {
+        if (isSyncingAll) return;
+        bool allOn = true;
+        foreach (Toggle toggle in indexToggles) allOn &= toggle.isOn;
+        isSyncingAll = true;
+        toggle_index_all.isOn = allOn;
+        isSyncingAll = false;
     }
 
 }
